The file-based tests in the language suite depend on what is already on disk. The export test fails when an earlier run left its output file behind. The manifest and project-settings tests crash when their folders do not exist yet. Each test should set up the files it checks.

Two of the tests assume a disk state they never create. The export test creates the "E:" folder, starts a scene and asserts that `Export` does not exist. That check is only true on the very first run. The same test later makes `printTextArrr` write the file, and nothing removes it, so the next run fails at the opening `Assert.False(File.Exists(Export))` before the manager's behaviour is even exercised. The opening check also calls `changeText` directly without letting the scene run. It says nothing about the call the scene probably makes at start when `printTextArrr` is false.

`Beside` has the other gap. It joins the current directory with a relative path and calls `File.Delete`. `File.Delete` is quiet about a missing file but throws `DirectoryNotFoundException` when the folder is missing. For "\\Assets\\Plugins\\Android\\AndroidManifest.xml" in a working directory without that folder, the test dies in the helper rather than in `init_pkg_value`. `File.WriteAllLines` would fail the same way.

I fix both in the test setup. I don't loosen the assertions. In the export test I delete `Export` right after creating the folder, so the no-file checks mean what they say. Then I let the scene run for 0.1 seconds and assert there is still no file before the direct `changeText` call. That sharpens the case to cover both the start-up pass and the later call. In `Beside` I create the file's directory with `Directory.CreateDirectory(Path.GetDirectoryName(file))` before deleting. That call does nothing when the folder already exists, so runs where it is present behave as before. I update the helper's summary to say it creates the folder, since the old wording would no longer be complete.

Here is an example with the old lines. Run the export test twice and the second run fails at its first assertion, because the file holding the "Hat" row is still there. With the new lines the file is gone before `Play.Start()`, and both no-file checks hold unless the manager really writes without `printTextArrr`. For a working directory with no ProjectSettings folder, the old `Beside` throws on the delete. The new one creates the folder and returns the path, and `init_pkg_value1` is then tested on the lines the test wrote.

@@ -118,8 +118,14 @@
     public void TextExportWritesEachNewTextOnceWhilePrintTextArrrIsSet()
     {
         Directory.CreateDirectory("E:");
+        // A file left by an earlier run would make the first check below fail, so start from no
+        // file at all.
+        File.Delete(Export);
         GameScene scene = Play.Start();
-        // Without printTextArrr, no file is written.
+        // Without printTextArrr, no file is written, neither while the scene starts nor on a
+        // later changeText call.
+        Play.Run(0.1f);
+        Assert.False(File.Exists(Export));
         scene.language.changeText();
         Assert.False(File.Exists(Export));
 
@@ -137,12 +143,13 @@
     }
 
     /// <summary>
-    /// Builds the path under the current directory and deletes any earlier copy, so the test reads
-    /// only the lines it wrote.
+    /// Builds the path under the current directory, creates its folder when it is missing and
+    /// deletes any earlier copy, so the test can write the file and reads only the lines it wrote.
     /// </summary>
     static string Beside(string path)
     {
         string file = Environment.CurrentDirectory + path;
+        Directory.CreateDirectory(Path.GetDirectoryName(file));
         File.Delete(file);
         return file;
     }
